A message handler accepts a range whose low bound is above its high bound, both in the three-argument constructor and through the MsgCodeLow and MsgCodeHigh properties. The queue then skips such a handler for every message code, so its subscribers never run and nothing says why. A swapped pair of arguments, or a property grid edit in the wrong order, looks like working configuration. An inverted range should be rejected when it is made, with an exception that names the offending bounds. A range of a single code, where both bounds are equal, must stay valid.

The handler keeps its range in two plain int fields, FMsgCodeLow and FMsgCodeHigh. The three-argument constructor stores them through the public properties, and the setters take any value. The queue tests a handler with Handler.MsgCodeHigh >= MsgCode and Handler.MsgCodeLow <= MsgCode, together with Enabled. If low is greater than high, no integer meets both conditions. The handler sits in the list, enabled, and never fires.

Take new MCMessageHandler(1000, 1, true) and a message with code 500. Today the constructor accepts the values. The queue's check fails because 1 >= 500 is false, and it fails the same way for every other code. Another case starts from a default handler, which has low 0 and high Int32.MaxValue. Setting MsgCodeHigh to -5 is accepted, and the handler now matches nothing. Both are plain mistakes, swapped arguments or a negative range built in the wrong order, and neither shows up until someone wonders why a subscriber is silent. With the change, the first call throws ArgumentOutOfRangeException from the constructor, naming MsgCodeLow and giving both values. The second throws from the MsgCodeHigh setter, because 0 is above -5.

There are other options. One is to swap the bounds when they come in inverted. That guesses at intent and could quietly widen the handler onto codes the caller never asked for. Another is to drag the other bound along, the way some numeric controls do. That changes a value the caller did not set, which is worse than refusing. A third is to check only in the queue. That fires too late and too far from the mistake, and the queue should not have to know about handler invariants. Rejecting the value at the point it is made keeps the handler always consistent, and the queue's comparison can stay as it is.

The constructor needs care. It currently writes this.MsgCodeLow first, while FMsgCodeHigh still holds its default of 0. If the setters check the range and the constructor keeps using them, new MCMessageHandler(1, 1000, true) would fail on the first assignment, because 1 > 0. That is the exact call the jobs tests make. So the constructor checks the pair once and then writes the two fields directly. Enabled can still go through its property, since it has no rule attached. A comment in the constructor explains why the bound setters are bypassed there.

The check lives in one private static helper that takes the low and high bounds, the parameter name and the value to report. It throws ArgumentOutOfRangeException when low is strictly greater than high. Equal bounds pass, so a handler for one code, such as (7, 7), keeps working. The setters pass "value" as the parameter name, which is the usual convention for property setters. The constructor passes "MsgCodeLow". The message shows both numbers, so the caller can see which pair went wrong.

The setters now enforce order. To move a range from 1..10 to 100..200 through properties, a caller must raise MsgCodeHigh before MsgCodeLow. To move it down into negative codes, a caller must lower MsgCodeLow first. That is the cost of refusing inverted ranges at each step, and it only affects callers who pass through an inverted range on the way. The constructor takes both bounds at once and has no such ordering problem. The designer builds handlers through the converter's InstanceDescriptor, which calls that constructor, so generated code is unaffected. The property grid reports a throwing setter as an error on that property, which is the feedback the user needs.

Assign copies fields from another MCMessageHandler. Every public way of setting the range on that source now goes through the check, so the copied pair should already be ordered, and Assign needs no change. Binary deserialization fills fields without any constructor or setter. Data saved with an inverted range would therefore load as before and still match nothing. I leave that alone, because rejecting it would change how stored data loads. The default constructors still produce 0..Int32.MaxValue, which is valid.

The comment at the top of the file describes the handler's contract, so it gains a sentence saying that an inverted range is refused by the constructor and both bound setters. The ArrayList constructor's remark, that negative codes match nothing until MsgCodeLow is lowered, is still true. It also now reflects the required order. The converter comment is unaffected, because a handler that exists has a valid range, and the generated constructor call reproduces it without tripping the check.

Tests should pin down several cases. Equal bounds are accepted. (1, 1000, true) still builds with the expected values. (1000, 1, true) throws ArgumentOutOfRangeException with ParamName "MsgCodeLow". On a default handler, setting MsgCodeHigh to -5 throws and leaves the high bound at Int32.MaxValue. Setting MsgCodeLow above the current high throws and leaves the low bound unchanged. Setting MsgCodeLow to -10 and then MsgCodeHigh to -5 succeeds. Checking that a failed setter leaves the old value is important, because the helper runs before the field is written.

Callers that build valid ranges see no difference. Only code that creates, or passes through, an inverted range now gets an exception where it previously got a handler that silently never fired.

@@ -3,7 +3,8 @@
  * OnMessage event. MCQueue.ProcessMessage walks its handlers in order and calls FireOnMessage on
  * each enabled handler whose range holds the message code. It stops at the first handler whose
  * subscribers set Handled. The converter lets a designer serialize a handler as a call to the
- * three-argument constructor.
+ * three-argument constructor. The range must not be inverted: the constructor and both bound
+ * setters refuse a low bound above the high bound, since such a handler could never be called.
  */
 using System;
 using System.Drawing.Design;
@@ -41,8 +42,11 @@
 
 		public MCMessageHandler (int MsgCodeLow, int MsgCodeHigh, bool Enabled)
 		{
-			this.MsgCodeLow = MsgCodeLow;
-			this.MsgCodeHigh = MsgCodeHigh;
+			// The bounds are checked as a pair and stored directly: going through the setters
+			// would compare MsgCodeLow with a high bound that has not been set yet.
+			CheckRange(MsgCodeLow, MsgCodeHigh, "MsgCodeLow", MsgCodeLow);
+			FMsgCodeLow = MsgCodeLow;
+			FMsgCodeHigh = MsgCodeHigh;
 			this.Enabled = Enabled;
 		}
 
@@ -61,6 +65,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when Low is above High, because a handler with such
+		/// a range would never be picked for any message code. Equal bounds are allowed.
+		/// </summary>
+		private static void CheckRange(int Low, int High, string ParamName, object ActualValue)
+		{
+			if (Low > High)
+				throw new ArgumentOutOfRangeException(ParamName, ActualValue,
+					"MsgCodeLow (" + Low + ") must not be greater than MsgCodeHigh (" + High + ")");
+		}
+
 
 		/// <summary>
 		/// Property Enabled - allows to identify if handler can accept messages or not
@@ -72,21 +87,31 @@
 		}
 
 		/// <summary>
-		/// Property MsgCodeHigh defines high limit of acceptible message codes for this handler
+		/// Property MsgCodeHigh defines high limit of acceptible message codes for this handler.
+		/// It must not be set below MsgCodeLow; lower MsgCodeLow first when moving the range down.
 		/// </summary>
 		public int MsgCodeHigh
 		{
 			get {return FMsgCodeHigh;}
-			set {FMsgCodeHigh=value;}
+			set
+			{
+				CheckRange(FMsgCodeLow, value, "value", value);
+				FMsgCodeHigh=value;
+			}
 		}
 
 		/// <summary>
-		/// Property MsgCodeLow defines low limit of acceptible message codes for this handler
+		/// Property MsgCodeLow defines low limit of acceptible message codes for this handler.
+		/// It must not be set above MsgCodeHigh; raise MsgCodeHigh first when moving the range up.
 		/// </summary>
 		public int MsgCodeLow
 		{
 			get {return FMsgCodeLow;}
-			set {FMsgCodeLow=value;}
+			set
+			{
+				CheckRange(value, FMsgCodeHigh, "value", value);
+				FMsgCodeLow=value;
+			}
 		}
 
 		/// <summary>
